IAnalysisFem is one flat list of every setting of an analysis run. Code that only cares about the NasCnl settings, the NasBulk settings or the iteration controls still has to accept a whole analysis, and a small stand-in for it has to supply unrelated members such as GetOptions and Clone. Let each of these three groups be accepted and implemented separately, while IAnalysisFem remains the complete set. Property names, types and accessors must stay as they are, and code that takes an IAnalysisFem, or implements it with ordinary public members, must compile unchanged.

IAnalysisFem declares everything about a run at one level. General items such as ParamBailOut and CornerOutput sit next to NasCnlOn and its convergence arrays, then come NasExecNumCPU, the NasBulk properties, two NasMode properties, ConnectorsToAnalyze, the iteration controls starting at MaxIterPerStep, and finally Linear, HasOptions and GetOptions. The prefixes already mark the groups, but the type system knows nothing of them. The only contract on offer is the whole one, with ICloneable on top.

That has a cost for any code concerned with one group. A helper that reads NasBulkK6rot and NasBulkK6rotVal must declare an IAnalysisFem parameter, so its signature says nothing about which settings it depends on. Anyone who wants to exercise such a helper with a small object must also supply Clone, GetOptions, MaxIterPerStep and all the rest. The cause is simply that the declaration has no parts, so the remedy belongs in the declaration.

I give three groups an interface each, INasCnlSettings, INasBulkSettings and IIterationSettings, and let IAnalysisFem inherit them alongside ICloneable. An IAnalysisFem then converts implicitly to any of the three, and a method can ask for exactly the group it uses. The alternative of exposing each group as a nested object, reached through a property on the analysis, would read well but would change every access path and force every implementing class to grow new members. Inheritance gives the same separation while each property is still reached directly on the analysis.

I stop at three groups on purpose. The modal part is only vNasModeFreqRange and NasModeDesiredRoots, and a separate contract for two properties adds a type without much gain. They stay on IAnalysisFem, together with NasExecNumCPU and ConnectorsToAnalyze, which belong to none of the three groups. Linear, HasOptions and GetOptions stay there too, because they probably describe the analysis as a whole rather than one section of it. Since all of these currently sit between or after the groups, they move up so that IAnalysisFem remains one continuous declaration at the top, with the smaller interfaces after it.

For ordinary callers nothing changes. Take an analysis typed as IAnalysisFem and the statement analysis.MaxIterPerStep = 20. Today the compiler finds the property on IAnalysisFem itself; afterwards it finds it on the inherited IIterationSettings, and the same setter of the implementing object runs with 20. With analysis.NasExecNumCPU = 4 even the declaring interface stays the same. The Analyze methods that take an IAnalysisFem as their first parameter keep that signature and go on receiving the full set.

The gain shows with a helper that needs only the bulk group. Suppose an object holds NasBulkMaxratio as true and NasBulkMaxratioVal as 1e7. Under the present declaration it can be handed over under a type from here only if its class implements all of IAnalysisFem, down to GetOptions with its two out lists. Under the new one it implements the NasBulk properties alone and is accepted wherever INasBulkSettings is asked for, and a full analysis with the same two values is accepted there as well.

Two kinds of code are sensitive to which interface declares a member. An explicit implementation written as IAnalysisFem.NasCnlOn would stop compiling, because C# wants the declaring interface named there; classes with ordinary public properties are unaffected, and that is probably how the implementers are written, though it has to be checked. Reflection is the other: typeof(IAnalysisFem).GetProperty("MaxIterPerStep") finds the property today and would return null afterwards, since a lookup on an interface type does not include inherited interfaces. A search for both patterns should come before merging, and assemblies that use the interface are best rebuilt together.

Name clashes deserve a thought, since inheriting several interfaces makes access ambiguous if two of them share a member. The groups are kept apart by their prefixes: NasCnl and NasBulk on two of them, and names such as MaxIterPerStep, ArcLengthMethod and NewtRaphLineSearch on the third. No property is declared twice, so no access needs a cast. The comments on ConnectorsToAnalyze and GetOptions travel with their members, and the opening comment has to say that three of the groups now have their own interfaces.

No logic runs here, so most of the proof is that the solution builds without touching implementers or callers. A useful test assigns a concrete analysis to each of the three narrower types, sets a value such as IncrementsNumber to 10 through the narrow reference, and reads 10 back through IAnalysisFem. A second one can define a tiny class with only the NasBulk properties and pass it to a method that asks for that group, which pins down that the group stands alone.

@@ -3,7 +3,8 @@
  * the solver choice, output requests, Nastran nonlinear and bulk data options, modal frequency
  * range and nonlinear iteration controls. INastranApplication.Analyze receives an instance of this
  * interface together with the loads and constraints to run. Linear, HasOptions and GetOptions are
- * read-only.
+ * read-only. The NasCnl, NasBulk and iteration settings sit in interfaces of their own below, which
+ * IAnalysisFem inherits.
  */
 namespace DALTEDOR.FEMInterface
 {
@@ -17,7 +18,7 @@
     /// <summary>
     /// Clone from ICloneable returns object, so callers must cast the copy back to IAnalysisFem.
     /// </summary>
-    public interface IAnalysisFem : ICloneable
+    public interface IAnalysisFem : ICloneable, INasCnlSettings, INasBulkSettings, IIterationSettings
     {
         bool ParamBailOut { get; set; }
 
@@ -31,6 +32,29 @@
 
         bool CornerOutput { get; set; }
 
+        int NasExecNumCPU { get; set; }
+        double[] vNasModeFreqRange { get; set; }
+        int NasModeDesiredRoots { get; set; }
+
+        /// <summary>
+        /// This is a set, so adding the same connector id twice keeps only one entry.
+        /// </summary>
+        HashSet<int> ConnectorsToAnalyze { get; set; }
+
+        bool Linear { get; }
+        bool HasOptions { get; }
+        /// <summary>
+        /// Reports success as the return value and fills two out lists, one of AnalysisOptions keys
+        /// and one of values typed as object.
+        /// </summary>
+        bool GetOptions(out List<AnalysisOptions> parameters, out List<object> values);
+    }
+
+    /// <summary>
+    /// The NasCnl settings alone, for code that needs no other part of an analysis.
+    /// </summary>
+    public interface INasCnlSettings
+    {
         bool NasCnlOn { get; set; }
 
         bool[] vNasCnlConvergenceFlags { get; set; }
@@ -45,20 +69,26 @@
         bool NasCnlModnewtonBisection { get; set; }
         int NasCnlQuasiNewtonVectors { get; set; }
         int NasCnlMaxBisections { get; set; }
-        int NasExecNumCPU { get; set; }
+    }
+
+    /// <summary>
+    /// The NasBulk settings alone, for code that needs no other part of an analysis.
+    /// </summary>
+    public interface INasBulkSettings
+    {
         bool NasBulkAutospc { get; set; }
         bool NasBulkK6rot { get; set; }
         double NasBulkK6rotVal { get; set; }
         bool NasBulkMaxratio { get; set; }
         double NasBulkMaxratioVal { get; set; }
         AutospcType NasBulkAutospcType { get; set; }
-        double[] vNasModeFreqRange { get; set; }
-        int NasModeDesiredRoots { get; set; }
-        /// <summary>
-        /// This is a set, so adding the same connector id twice keeps only one entry.
-        /// </summary>
-        HashSet<int> ConnectorsToAnalyze { get; set; }
+    }
 
+    /// <summary>
+    /// The nonlinear iteration controls alone, for code that needs no other part of an analysis.
+    /// </summary>
+    public interface IIterationSettings
+    {
         int MaxIterPerStep { get; set; }
         int IncrementsNumber { get; set; }
         int StiffnessIterNum { get; set; }
@@ -72,13 +102,5 @@
         bool NewtRaphLineSearch { get; set; }
         bool NewtRaphQuasiNewton { get; set; }
         bool NewtRaphBisection { get; set; }
-
-        bool Linear { get; }
-        bool HasOptions { get; }
-        /// <summary>
-        /// Reports success as the return value and fills two out lists, one of AnalysisOptions keys
-        /// and one of values typed as object.
-        /// </summary>
-        bool GetOptions(out List<AnalysisOptions> parameters, out List<object> values);
     }
 }
